The video-hint test starts the game four times, and every start clicks through the Cheat scene again: 31 clicks, then Unlock11. Progress already persists in the shared data folder, so only the first start needs that. The later starts should reuse the saved unlock, keeping the suite faster with the same checks.

WatchingAVideoEarnsAHintOnlyWhenItFinishes builds one command string: OpenCheat, then "click Unlock11", "click LevelSelect", and six commands at level 9 (icon 9, click Hint, click Watch, screen, press Hint, screen). It plays that string four times: with no video ready, then with a Skipped, a Failed and a Finished video. OpenCheat is 31 "click Cheat" lines. So each start sends 33 commands just to reach level 9 before the 6 that matter, which is 39 commands per start and 156 across the four. Most of the test's time goes into replaying the same cheat sequence.

The four starts share one data folder, and saved progress carries over between them. BuyingHintsIsDeclinedUnlessTheStorePays already relies on this: its second start begins with "icon 10" right after a run that used Unlock11. So I keep the cheat prefix only on the first start, which is also the no-video run that passes no before action. The other three starts get just the six level-9 commands. With this split the test sends 39 + 3 × 6 = 57 commands instead of 156.

I considered dropping OpenCheat entirely by writing a progress file before the first start, as the cloud and leaderboard tests do. That would tie this test to the PlayerPrefs stub's file format for a value that the Cheat scene already sets. Running the cheat once is simpler and stays on the path a player would take.

No check gets weaker. If the unlock were not saved, "icon 9" would leave Level Select on screen, Watch would never be clicked, and the Skipped and Failed runs would miss their error texts, so those assertions would fail. The Video helper and its comment about the first run passing no action still hold, since the first run keeps no action. Only the new comment needs to explain why the later runs skip the cheat.

@@ -142,7 +142,11 @@
     [Fact]
     public void WatchingAVideoEarnsAHintOnlyWhenItFinishes()
     {
-        string commands = OpenCheat + "click Unlock11\nclick LevelSelect\nicon 9\nclick Hint\nclick Watch\nscreen\npress Hint\nscreen\n";
+        // Only the first run goes through the Cheat scene. Unlock11 is saved in the data folder, so
+        // the later runs open level 9 straight from Level Select instead of repeating the 31 clicks
+        // and the unlock.
+        string watch = "icon 9\nclick Hint\nclick Watch\nscreen\npress Hint\nscreen\n";
+        string commands = OpenCheat + "click Unlock11\nclick LevelSelect\n" + watch;
         // Builds a before action that readies a "rewardedVideo" ending with the named ShowResult.
         // The first run below passes no action, so no video is ready and it shows the no-video
         // error.
@@ -152,9 +156,9 @@
                 .Invoke(null, new[] { "rewardedVideo", Enum.Parse(type("UnityEngine.Advertisements.ShowResult"), result) });
         }
         Assert.Contains("Error: NO VIDEOS AVAILABLE. TRY AGAIN LATER", game.Play(commands, "--ads"));
-        Assert.Contains("Error: VIDEO SKIPPED", game.Play(commands, "--ads", Video("Skipped")));
-        Assert.Contains("Error: VIDEO FAILED TO BE SHOWN", game.Play(commands, "--ads", Video("Failed")));
-        Assert.Contains("hint board:", game.Play(commands, "--ads", Video("Finished")));
+        Assert.Contains("Error: VIDEO SKIPPED", game.Play(watch, "--ads", Video("Skipped")));
+        Assert.Contains("Error: VIDEO FAILED TO BE SHOWN", game.Play(watch, "--ads", Video("Failed")));
+        Assert.Contains("hint board:", game.Play(watch, "--ads", Video("Finished")));
     }
 
     [Fact]
